The test fixture cannot safely exercise how the plug-in reads its config file. A test that wants to start from a hand-edited file, or from no file at all, has to write into the shared config folder and unload and reload the plug-in itself. Whatever it leaves behind (the edited file, an unloaded plug-in after a failed assertion) carries into every later test in the collection. Unloading twice also destroys the same host twice. Tests should be able to reload the plug-in from a given config or from defaults, and get the original file and a loaded plug-in back afterwards.

The fixture loads the plug-in once for the whole collection. It points `Paths.ConfigPath` at a fresh temporary folder, creates a `BepInEx_Manager` GameObject and adds `Plugin` to it, capturing console output into `Log` while that happens. `Unload` is a single `Object.Destroy(Host)`. `Dispose` unloads and deletes the folder. `WorldTest` sits on top of that. It tracks the GameObjects a test creates and the `ConfigEntry` values it changes through `Set`, and undoes both in `Dispose`.

That covers settings changed the way a settings menu changes them, through `Value`. It does not cover the other path by which settings reach the plug-in, which is the config file read at load. Nothing in `WorldTest` knows about that file or about the plug-in's lifecycle. The building blocks are public: `ConfigFile`, `Load` and `Unload` are all on the fixture, and the load tests probably use them. But each use is on its own. Suppose a test writes a file into `ConfigFolder` and reloads. That file stays there for every later test, because the folder is shared and only deleted when the collection ends. The next time anything loads the plug-in, it reads the edited file.

The lifecycle is fragile in a second way. Take a test that calls `Fixture.Unload()`, asserts something about the unloaded state, and throws before it calls `Load` again. Today `WorldTest.Dispose` does nothing about that, so every following test runs with no `Plugin` alive. The result is a cascade of unrelated failures that all point away from the real one. And if a test does unload and leaves it that way, the fixture's own `Dispose` calls `Unload` again and destroys a host that is already gone. Nothing records whether the plug-in is loaded, so nothing can avoid that.

I want three things. First, the fixture should know whether the plug-in is loaded, and unloading should be harmless when it is not. Second, the fixture should be able to read and write the config file and reload from it. Third, `WorldTest` should offer a test two things: reloading from a given config text, and reloading from defaults with no file at all. In both cases the file as it stood before the test and a loaded plug-in come back in `Dispose`. If a test leaves the plug-in unloaded by any route, `Dispose` loads it again.

For the state I add a `Loaded` property on the fixture, set in `Load` right after the host is created. I set it there rather than after `AddComponent` so that a plug-in whose `Awake` throws still leaves a host that `Unload` will clean up. `Unload` becomes a guarded method that returns early when nothing is loaded and clears the flag after destroying. I considered making `Load` unload first, so that two plug-ins could never run side by side. That would change what a call to `Load` does while already loaded, and a load test may probably rely on that exact call. So `Load` stays as it is, and only the new `Reload` unloads first.

The file access is a small pair: `ReadConfig` returns the text or null when there is no file, and `WriteConfig` writes text or deletes the file when given null. Null standing for "no file" lets a single saved value round-trip both situations. Suppose the plug-in never wrote a file, or a test deleted it. Restoring then has to delete, not write an empty file, because an empty file and a missing one can load differently. `WriteConfig(null)` checks `File.Exists` before deleting, so deleting a file that is not there is a no-op.

`Reload(string? config = null)` unloads, writes the config when one is given, and loads. That keeps the order right, because the old plug-in is gone before the file changes under it. `Log` then holds what the fresh load wrote, since `Load` already replaces `Log` on every call. That is what a test of a malformed file would want to assert on.

In `WorldTest`, `ReloadWithConfig` and `ReloadWithDefaults` both go through a private `SaveConfig`. It records the file's text only the first time in a test. A test that reloads twice must get back the file from before the test, not the one from its first reload. A separate `_configSaved` flag is needed because the saved text itself may legitimately be null.

The ordering in `Dispose` matters most. The `Set` undo closures capture `ConfigEntry` objects. If the test reloaded after calling `Set`, those entries belong to the old plug-in's `ConfigFile`. With BepInEx saving on set, putting a value back on one of them can write that stale file's contents over the config on disk. So the undo loop runs first, then the created objects are destroyed, and only then is the saved file written back and the plug-in reloaded. That way the restoring reload has the last word, and the fresh plug-in does not see this test's wards or players. When nothing was saved but the plug-in is not loaded, `Dispose` simply loads it. Clearing `m_localPlayer` and the message HUD stays after all of that, as before.

Here is one example. A test calls `Fixture.Unload()` and then fails an assertion. Today `Fixture.Loaded` does not exist, `Dispose` leaves the plug-in unloaded, and the next test's `PlaceWard` and `Consecrate` run against no `Plugin`. Later the collection's `Dispose` calls `Destroy(Host)` a second time. Under the new lines, `WorldTest.Dispose` sees `Loaded` false and calls `Load`, so the next test starts normally. Because `Unload` is guarded, the collection's `Dispose` destroys only the host that is alive.

Here is another. A test calls `ReloadWithDefaults()` when the folder holds the file written by the first load. `SaveConfig` keeps that text, the file is deleted, and a plug-in loads with every setting at its default. In `Dispose` the same text is written back and the plug-in reloads, so the next test reads exactly the file it would have read had the test never run. If there had been no file to begin with, `_configBefore` is null and the restore deletes whatever the test left.

Several things stay unchanged. `Load`, `Create`, `Set`, `SpawnPlayer`, `PlaceWard` and `Consecrate` keep their signatures and behaviour, so the existing derived classes need no change. Neither do their `base.Dispose()` overrides. The summaries on `Unload` and `WorldTest` describe the new guarantees so the comments stay true. A test for this should reload from a file that sets one value and check that the corresponding `ConfigEntry` reads it. The next test should then see the original value. A further check should confirm that a test leaving the plug-in unloaded is followed by one where it is loaded.

@@ -20,12 +20,16 @@
     public string Log { get; private set; } = "";
     public GameObject Host { get; private set; } = null!;
 
+    /// <summary>Whether a Plugin host is alive; <see cref="Unload"/> does nothing when it is not.</summary>
+    public bool Loaded { get; private set; }
+
     public PluginFixture()
     {
         Paths.ConfigPath = ConfigFolder;
         Load();
     }
 
+    /// <summary>Loads the plug-in from whatever config file is in <see cref="ConfigFolder"/>; <see cref="Log"/> then holds what this load wrote.</summary>
     public void Load()
     {
         var console = Console.Out;
@@ -34,6 +38,7 @@
         try
         {
             Host = new GameObject("BepInEx_Manager");
+            Loaded = true;
             Host.AddComponent<Plugin>();
         }
         finally
@@ -43,7 +48,31 @@
         Log = log.ToString();
     }
 
-    public void Unload() => UnityEngine.Object.Destroy(Host);
+    /// <summary>Destroys the plug-in's host; does nothing when the plug-in is not loaded.</summary>
+    public void Unload()
+    {
+        if (!Loaded) return;
+        UnityEngine.Object.Destroy(Host);
+        Loaded = false;
+    }
+
+    /// <summary>Unloads the plug-in, writes <paramref name="config"/> as its config file when one is given, and loads it again.</summary>
+    public void Reload(string? config = null)
+    {
+        Unload();
+        if (config != null) WriteConfig(config);
+        Load();
+    }
+
+    /// <summary>The config file's text, or null when there is no file.</summary>
+    public string? ReadConfig() => File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
+
+    /// <summary>Writes <paramref name="text"/> as the config file, or deletes the file when it is null.</summary>
+    public void WriteConfig(string? text)
+    {
+        if (text != null) File.WriteAllText(ConfigFile, text);
+        else if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+    }
 
     public void Dispose()
     {
@@ -57,12 +86,14 @@
 {
 }
 
-/// <summary>A stand-in world for one test: what it creates, and the settings it changes, are undone afterwards.</summary>
+/// <summary>A stand-in world for one test: what it creates, the settings it changes, and any config file it reloads from are undone afterwards, and the plug-in is left loaded.</summary>
 [Collection("Plugin")]
 public abstract class WorldTest : IDisposable
 {
     private readonly List<GameObject> _created = new();
     private readonly List<Action> _undo = new();
+    private bool _configSaved;
+    private string? _configBefore;
 
     protected WorldTest(PluginFixture fixture)
     {
@@ -84,6 +115,30 @@
         var old = entry.Value;
         _undo.Add(() => entry.Value = old);
         entry.Value = value;
+    }
+
+    /// <summary>Reloads the plug-in from <paramref name="config"/>, as if the file had been edited by hand; the file and plug-in are put back after the test.</summary>
+    protected void ReloadWithConfig(string config)
+    {
+        SaveConfig();
+        Fixture.Reload(config);
+    }
+
+    /// <summary>Reloads the plug-in with no config file, so every setting starts from its default; the file and plug-in are put back after the test.</summary>
+    protected void ReloadWithDefaults()
+    {
+        SaveConfig();
+        Fixture.Unload();
+        Fixture.WriteConfig(null);
+        Fixture.Load();
+    }
+
+    /// <summary>Keeps the config file as it was before the test's first reload, so later reloads do not overwrite what is restored.</summary>
+    private void SaveConfig()
+    {
+        if (_configSaved) return;
+        _configBefore = Fixture.ReadConfig();
+        _configSaved = true;
     }
 
     protected Player SpawnPlayer(Vector3 position, long id = 1L, bool local = true)
@@ -132,6 +187,17 @@
     {
         for (int i = _undo.Count - 1; i >= 0; i--) _undo[i]();
         foreach (var go in _created) UnityEngine.Object.Destroy(go);
+        // The file goes back last: undoing a setting taken before a reload can save the old plug-in's config over it.
+        if (_configSaved)
+        {
+            Fixture.Unload();
+            Fixture.WriteConfig(_configBefore);
+            Fixture.Load();
+        }
+        else if (!Fixture.Loaded)
+        {
+            Fixture.Load();
+        }
         Player.m_localPlayer = null;
         MessageHud.instance.m_shown.Clear();
     }
